When the server or the bridge child process dies or stalls, the test fixtures give almost no clue why. A server that fails to start is polled for about 30 seconds and then surfaces only a connection error. A bridge that crashes makes the next request fail with a bare null-argument error. A bridge that stops answering hangs the test forever.

Either fixture should fail promptly, with the exit code and whatever the process wrote to standard error. Bridge replies should have a wait limit that tests can change. A bridge that will not exit when disposed should be killed.

TestServer starts MiraraServer.dll with both output streams redirected. It reads both asynchronously so the child never blocks, but it throws every line away: the OutputDataReceived handler is empty, and nothing listens to ErrorDataReceived at all. The startup loop then calls GetAsync on the session-policy endpoint and retries each AggregateException while tries is below 300, sleeping 100 ms each time. The loop never checks whether the process is still alive. If the server exits at once, for example because the port it was handed was taken in the meantime, the fixture keeps knocking on a closed port for about 30 seconds. On the last try the AggregateException escapes, with an HttpRequestException inside, and the reason the server gave is gone.

Bridge has the same gap, plus one more. Its standard error is not redirected. Send writes a request line and awaits ReadLineAsync with no limit. If the bridge crashes, ReadLineAsync returns null, the null-forgiving operator hides it, and JsonNode.Parse throws an ArgumentNullException that says nothing about the bridge. If the bridge deadlocks or waits on something, the test waits forever, because nothing bounds the read. Dispose waits ten seconds for exit and then just disposes the handle, so a stuck bridge process outlives the test run.

For the server, I collect standard error into a StringBuilder guarded by a lock. The data events arrive on a thread-pool thread while the constructor reads the text. I keep the empty stdout handler, since draining stdout is still the point of it. At the top of each pass, the loop checks process.HasExited. If the server is gone, it calls WaitForExit with no limit before reading the collected text. The no-argument overload also waits for the redirected streams to reach end of file, so the last lines are in the builder. It then throws an InvalidOperationException carrying ExitCode and the error text.

For the timeout case, I add a second catch for AggregateException after the filtered one. The filtered catch still runs while tries is below 300, so the retry budget and pacing are the same. Once it declines, the unfiltered catch kills the server, waits for its streams and throws a TimeoutException with the error text, keeping the original exception as the inner one. Today the caller gets the raw AggregateException. Now it gets a TimeoutException, and the comment that says the exception propagates has to change to say so. No test catches either type; they only construct the server in a using declaration, so nothing that passes today depends on it.

For the bridge, I turn on RedirectStandardError and add a constructor that hooks ErrorDataReceived and calls BeginErrorReadLine. The field initializer still starts the process. Field initializers run before the constructor body, so the process exists by the time the handler is attached, and lines written before that point are still buffered in the pipe. Reading asynchronously matters here: a redirected pipe nobody drains would eventually block the bridge itself.

Send stays a single request and a single reply. The read becomes ReadLineAsync().WaitAsync(ReplyTimeout). I make ReplyTimeout a public init-only property defaulting to 60 seconds. Every existing new Bridge() keeps working, and a test that drives a slow sync can write new Bridge { ReplyTimeout = ... }. A TimeoutException from WaitAsync is rethrown with the seconds and the error text.

I considered passing a CancellationToken to the ReadLineAsync overload instead. Cancelling a pipe read is not reliably honoured on every platform, whereas WaitAsync always returns control. The cost is that the abandoned read stays pending on the StreamReader, so a second Send on the same bridge after a timeout would fail as well. That is acceptable: the timeout already fails the test, and the reader is dead either way.

A null line now means the bridge closed standard output. A small private helper, Exited, waits for the process and its streams and builds an InvalidOperationException with the exit code and error text. The write side uses the same helper. If the bridge has already died, WriteLineAsync can throw an IOException for the broken pipe. I catch that only when process.HasExited, so an I/O fault on a live process still propagates unchanged. A reply that arrives is parsed exactly as before, so Ok, Error and Row see the same JsonObject they get now.

Dispose keeps closing standard input and waiting up to 10000 ms. When WaitForExit returns false, it now kills the process before disposing it, and the summary comment gains that clause. The 10 seconds stays, so a bridge that exits normally on end of input behaves as it does today.

Take a bridge that crashes while handling a status command. Today the test stops with ArgumentNullException from JsonNode.Parse. With the new lines, it stops with "The bridge exited with code N before it replied:" followed by the stack trace or message the bridge printed on standard error. Now take a server that cannot bind its port and exits with code 1 after printing an address-in-use error. Today the test sits for roughly 30 seconds and reports a refused connection. Now the next pass, about 100 ms later, sees HasExited and throws "The server exited with code 1 before it answered:" with that error text. A healthy server answers on an early try and breaks out as before.

A few edge cases need care. The ErrorOutput getters take the same lock the handlers use, so a line arriving while the message is built cannot corrupt the builder. The events pass a null Data at end of stream, and the handlers skip it. The server's Dispose still kills outright, and is not reached when the constructor throws. That is why the timeout path kills the server itself, instead of leaving a process behind. The header comment at the top of the file describes both fixtures, so it gains a clause about failing with the child's error output.

The tests worth pinning down are the failure paths, not only the happy path. A Bridge whose ReplyTimeout is a few milliseconds should fail a Send against a request the bridge is slow to answer with a TimeoutException. Sending after closing the bridge's input should give the InvalidOperationException with an exit code rather than ArgumentNullException. The existing bridge and workspace tests should pass untouched, which checks that replies, Ok and Error are unaffected.

@@ -3,7 +3,8 @@
  * loopback port, starts MiraraServer.dll on it and polls the session-policy endpoint until it
  * answers; SignIn then prepares a signed-in, bound folder for the bridge to open. Bridge exchanges
  * one JSON object per line over standard input and output, and Ok and Error assert the reply's ok
- * flag before returning its result or error. A module initializer sets XDG_DATA_HOME to a
+ * flag before returning its result or error. Either fixture whose process exits or stalls fails
+ * with what that process wrote to standard error. A module initializer sets XDG_DATA_HOME to a
  * temporary folder before any test runs.
  */
 using System.Diagnostics;
@@ -24,6 +25,8 @@
 public sealed class TestServer : IDisposable
 {
     readonly Process process;
+    /// <summary>The server's standard error so far, quoted when it fails to start.</summary>
+    readonly System.Text.StringBuilder errors = new();
     public string Address { get; }
     /// <summary>
     /// Each server gets its own temporary folder, which holds the client workspaces.
@@ -40,15 +43,29 @@
         { RedirectStandardOutput = true, RedirectStandardError = true })!;
         // Both streams are redirected and read asynchronously, so the child never blocks on a full
         // pipe.
-        process.OutputDataReceived += (_, _) => { }; process.BeginOutputReadLine(); process.BeginErrorReadLine();
+        process.OutputDataReceived += (_, _) => { };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginOutputReadLine(); process.BeginErrorReadLine();
         using var http = new HttpClient();
         // Polls every 100 ms; connection failures surface as AggregateException from .Result and
-        // are retried while tries is below 300, about 30 seconds, after which the exception
-        // propagates.
+        // are retried while tries is below 300, about 30 seconds. A server that exits before it
+        // answers, or is still silent after the last try, fails with what it wrote to standard
+        // error.
         for (var tries = 0; ; tries++)
         {
+            if (process.HasExited)
+            {
+                // WaitForExit without a limit also waits for the redirected streams to drain.
+                process.WaitForExit();
+                throw new InvalidOperationException($"The server exited with code {process.ExitCode} before it answered:\n{ErrorOutput}");
+            }
             try { if (http.GetAsync(Address + "/v1/auth/session-policy").Result.IsSuccessStatusCode) break; }
             catch (AggregateException) when (tries < 300) { Thread.Sleep(100); }
+            catch (AggregateException e)
+            {
+                process.Kill(); process.WaitForExit();
+                throw new TimeoutException($"The server at {Address} did not answer within 30 seconds:\n{ErrorOutput}", e);
+            }
         }
     }
 
@@ -68,6 +85,8 @@
         return root;
     }
 
+    string ErrorOutput { get { lock (errors) return errors.ToString(); } }
+
     /// <summary>
     /// Kills the server outright, with no graceful stop.
     /// </summary>
@@ -81,17 +100,44 @@
     /// The field initializer starts the process, so each Bridge instance owns one bridge process.
     /// </summary>
     readonly Process process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Mirara.UnrealBridge.dll"))
-    { RedirectStandardInput = true, RedirectStandardOutput = true })!;
+    { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
+    /// <summary>The bridge's standard error so far, quoted when it exits or stalls.</summary>
+    readonly System.Text.StringBuilder errors = new();
+
+    /// <summary>How long Send waits for a reply line before it fails the test.</summary>
+    public TimeSpan ReplyTimeout { get; init; } = TimeSpan.FromSeconds(60);
+
+    public Bridge()
+    {
+        // Standard error is read asynchronously, so the bridge never blocks on a full pipe.
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
+    }
 
     /// <summary>
     /// Writes one request line and reads one reply line, so calls must not overlap: replies are
-    /// matched only by order.
+    /// matched only by order. A bridge that exits, or gives no reply within ReplyTimeout, fails
+    /// with what it wrote to standard error.
     /// </summary>
     public async Task<JsonObject> Send(object request)
     {
-        await process.StandardInput.WriteLineAsync(System.Text.Json.JsonSerializer.Serialize(request));
-        return JsonNode.Parse((await process.StandardOutput.ReadLineAsync())!)!.AsObject();
+        try { await process.StandardInput.WriteLineAsync(System.Text.Json.JsonSerializer.Serialize(request)); }
+        catch (IOException e) when (process.HasExited) { throw Exited(e); }
+        string? line;
+        try { line = await process.StandardOutput.ReadLineAsync().WaitAsync(ReplyTimeout); }
+        catch (TimeoutException e) { throw new TimeoutException($"The bridge gave no reply within {ReplyTimeout.TotalSeconds} seconds:\n{ErrorOutput}", e); }
+        if (line == null) throw Exited(null);
+        return JsonNode.Parse(line)!.AsObject();
     }
+
+    /// <summary>Waits for the error stream to drain, then describes how the bridge ended.</summary>
+    InvalidOperationException Exited(Exception? inner)
+    {
+        process.WaitForExit();
+        return new InvalidOperationException($"The bridge exited with code {process.ExitCode} before it replied:\n{ErrorOutput}", inner);
+    }
+
+    string ErrorOutput { get { lock (errors) return errors.ToString(); } }
 
     public async Task<JsonObject> Ok(object request)
     {
@@ -114,7 +160,7 @@
 
     /// <summary>
     /// Closing standard input ends the request stream, and the wait for exit is capped at ten
-    /// seconds.
+    /// seconds; a bridge still running then is killed.
     /// </summary>
-    public void Dispose() { process.StandardInput.Close(); process.WaitForExit(10000); process.Dispose(); }
+    public void Dispose() { process.StandardInput.Close(); if (!process.WaitForExit(10000)) process.Kill(); process.Dispose(); }
 }
